The shell looks for a program update only once, while its view model is being constructed, and says nothing when that check fails or finds nothing. Someone who starts the client while the service is unreachable has no way to look again short of restarting, and cannot tell "no update" from "could not ask". Let the shell offer a bindable way to check on demand, outside the ESSE_MEDIA system type, with a bindable in-progress state and no overlapping requested checks. A requested check must show the update panel or tell the user the outcome. The startup check stays silent.

The update check lives in BeginGetUpdate, and the constructor calls it as nearly its last step. The method binds Services.FromSEMUpdateToSDT to a Func, runs it through BeginInvoke, and in the callback sets UpdateVisibility to Visible when the result's IfOk is true. In every other case it does nothing: a false IfOk falls through, and an exception rethrown by EndInvoke lands in an empty catch. For an unprompted check at startup that silence is right, because nobody wants a message box about a question they never asked.

The gap is that the startup check is the only one the constructor arranges, and the update commands it creates are just UpdateCommand and UpdateCloseCommand. Neither name suggests asking the server again. If the service is down for the few seconds in which the view model is built, the panel stays collapsed for the rest of the session, and the user sees exactly what they would see if no update existed. In a client that probably sits in the tray for days, one silent attempt is thin.

I want a third command beside those two, which the menu or window can bind to. It should reuse the existing service call with the same arguments rather than grow a second copy of it, so I give BeginGetUpdate a parameter saying whether the user asked. The method is private and the constructor is its caller, so the signature is free to change. The constructor passes false and keeps its quiet behaviour; the new command's action passes true.

The alternative that the code suggests is a timer repeating the silent check. That would eventually recover from a failed start, but it would also reopen the panel on people who have just dismissed it, and it still would not tell anyone whether the server answered. An explicit request is less intrusive and gives a definite reply.

The reply needs three outcomes. I start the callback with a message saying no update is available, clear it when IfOk is true because the panel itself is the answer, and replace it with a failure text in the catch. Showing the message happens once, after the try block, so an exception from the message box cannot be mistaken for a failed service call. I use MessageBoxInDispatcher because the callback runs on a thread-pool thread; as its name says, it probably takes care of reaching the UI thread.

Take a server that answers with IfOk false. Under the present lines the callback ends with UpdateVisibility untouched and nothing on screen. Under the new lines the startup check ends the same way, while a requested check shows "暂无可用更新！". Now take a call that throws. Today the exception vanishes; afterwards it still vanishes at startup, but a requested check shows "检查更新失败，请稍后重试！". With IfOk true, both routes set UpdateVisibility to Visible and no message appears.

Repeated clicks need a guard, since a slow call could otherwise collect several requests and answer with a stack of message boxes. A bindable IsUpdateChecking flag covers that: the action returns at once while it is true, and a menu item can use it to disable itself. I set it before BeginInvoke, because the callback could finish before a later assignment, and after Services has been read, so a client that cannot be built does not leave the flag stuck. It goes back to false before any message is shown, so an open box does not hold up the next attempt.

The flag deliberately tracks only requested checks. If the startup check also set it, a user who clicks while that check is still running would be ignored and would then get no answer, because the startup check is silent. Letting the two overlap costs one extra call, and both only ever set the panel to Visible. The one oddity is a slow startup answer reopening a panel the user has already closed after their own check, which seems rare enough to accept.

For ESSE_MEDIA the constructor returns before the update commands are created, so the new command stays null there just like its neighbours, and I extend the comment that says so. Two other comments need care: the file header says failures are ignored where a try block wraps them, and the one inside BeginGetUpdate says a failed check simply leaves the panel collapsed. Neither is the whole truth once a requested check reports failure. Any menu or XAML binding for the new command still has to be added separately.

Tests should pin down the split between the two routes. With a service that returns false or throws, constructing the view model must show no message, and executing the command must show exactly one, with the matching text. With IfOk true, the panel must become visible without a message. A second execution while the first is pending must not start another call, and IsUpdateChecking must be false again after success, refusal and exception alike.

@@ -4,7 +4,8 @@
  * system type. Outside ESSE_MEDIA it also creates the update commands and starts a background
  * update check, and a successful check shows the update panel. Service calls run through delegate
  * BeginInvoke, with callbacks that call EndInvoke, and failures are ignored where a try block
- * wraps them. A second group of members pages through numbered navigation images and records the
+ * wraps them, except that an update check requested by the user reports its outcome in a message.
+ * A second group of members pages through numbered navigation images and records the
  * version once the guide is dismissed.
  */
 using System;
@@ -77,8 +78,8 @@
             WindowsTitleIconPath = "Images/logo_melrenia_icon16.ico";
             UpdateVisibility = Visibility.Collapsed;
 
-            // The ESSE_MEDIA branch returns early, so UpdateCommand and UpdateCloseCommand stay
-            // null and no update check starts for that system type.
+            // The ESSE_MEDIA branch returns early, so UpdateCommand, UpdateCloseCommand and
+            // CheckUpdateCommand stay null and no update check starts for that system type.
             if (SysInfo.SysInfo.SysType == SystypeEnum.ESSE_MEDIA)
             {
                 Title = "商介通";
@@ -91,9 +92,10 @@
             isAlertUpdate = false;
             UpdateCommand = new DelegateCommand(UpdateAction);
             UpdateCloseCommand = new DelegateCommand(UpdateCloseAction);
+            CheckUpdateCommand = new DelegateCommand(CheckUpdateAction);
             // BeginGetUpdate reads Services, so the WCF client is built while the view model is
             // being constructed.
-            BeginGetUpdate();
+            BeginGetUpdate(false);
             //隐藏关闭按钮
             CloseVisibility = Visibility.Collapsed;
         }
@@ -101,27 +103,45 @@
         /// <summary>
         /// 在线更新程序
         /// </summary>
-        private void BeginGetUpdate()
+        /// <param name="isManual">true when the user asked for the check and expects an answer</param>
+        private void BeginGetUpdate(bool isManual)
         {
             // Binding the service method to a Func lets BeginInvoke run it on a thread-pool
             // thread. In the callback, EndInvoke returns the OperationResult or rethrows the
-            // call's exception; that exception is swallowed, so a failed check simply leaves the
-            // update panel collapsed. The literal 1 is passed as the short argument.
+            // call's exception; a failed check leaves the update panel as it is, and only a
+            // manual check tells the user about it. The literal 1 is passed as the short argument.
             Func<Guid, short, OperationResult> func = Services.FromSEMUpdateToSDT;
+            if (isManual)
+            {
+                // Set before BeginInvoke, since the callback may finish first.
+                IsUpdateChecking = true;
+            }
             func.BeginInvoke(UserInfo.Instance.UserID, 1, res =>
             {
+                string message = "暂无可用更新！";
                 try
                 {
                     OperationResult r = func.EndInvoke(res);
                     if (r.IfOk)
                     {
                         UpdateVisibility = Visibility.Visible;
+                        message = null;
                     }
                 }
                 catch (Exception)
                 {
-                }
-
+                    message = "检查更新失败，请稍后重试！";
+                }
+
+                if (!isManual)
+                {
+                    return;
+                }
+                IsUpdateChecking = false;
+                if (message != null)
+                {
+                    MessageBoxInDispatcher.Show(message);
+                }
             }, null);
         }
 
@@ -162,6 +182,17 @@
             {
                 LockKeywordBusiness.UpdateLockKeywordSetting("UpdateDate", "2099-12-31 00:00:00");
             }
+        }
+
+        /// <summary>
+        /// 手动检查更新
+        /// </summary>
+        private void CheckUpdateAction()
+        {
+            // One manual check at a time; the silent startup check does not count.
+            if (IsUpdateChecking)
+                return;
+            BeginGetUpdate(true);
         }
 
         /// <summary>
@@ -384,6 +415,28 @@
             set { _UpdateCommand = value; RaisePropertyChanged("UpdateCommand"); }
         }
 
+        private DelegateCommand _CheckUpdateCommand;
+
+        /// <summary>
+        /// 手动检查更新
+        /// </summary>
+        public DelegateCommand CheckUpdateCommand
+        {
+            get { return _CheckUpdateCommand; }
+            set { _CheckUpdateCommand = value; RaisePropertyChanged("CheckUpdateCommand"); }
+        }
+
+        private bool _IsUpdateChecking;
+
+        /// <summary>
+        /// 手动检查更新进行中
+        /// </summary>
+        public bool IsUpdateChecking
+        {
+            get { return _IsUpdateChecking; }
+            set { _IsUpdateChecking = value; RaisePropertyChanged("IsUpdateChecking"); }
+        }
+
         private DelegateCommand _NvgCloseCommand;
 
         public DelegateCommand NvgCloseCommand
